When I press OK in the Host configuration dialog, any config file that cannot be written or deleted is skipped without a word. Office programs usually sit in a protected folder, so this is easy to hit: the dialog closes as if the runtime version had been applied, and the host later starts with the old one. After OK, please tell the user which config files could not be updated and why, in one message covering all hosts. A failure on one host must still not stop the others, and nothing extra should appear when everything succeeds.

The verb shows the form and, on OK, calls SetConfiguration once per host, from excel.exe.config through mspub.exe.config. The actual disk work ends in one of three spots: CreateNewConfig writes a fresh minimal document, UpdateConfig saves a modified one, and the fallback branch of SetConfiguration calls File.Delete when Default is chosen for a file that could not be loaded or edited. Each of the three ends in an empty catch, so the reason for a failure is gone as soon as it happens.

That silence matters because the target files sit next to the host programs. Writing there commonly needs elevated rights, and a development environment often runs without them. The user picks a version, presses OK and has no sign that the choice was lost. The next thing they see is a host that loads a different runtime from the one they selected, and nothing points back to the dialog.

Not throwing is still the right policy at the low level. The ten SetConfiguration calls run one after another, and an exception from the first would leave the other nine untouched. So I keep the catches where they are and give them something to do: each one notes the file and the exception message. The verb then shows the collected notes once, after the last host has been processed.

I consider having the writers return a bool or a string and passing that up. UpdateConfig and CreateNewConfig are reached from several branches of SetConfiguration, so every one of those calls would have to carry the result out, and SetConfiguration itself would need a new signature used ten times. An instance field is smaller, and the class already passes state between its methods that way, as with manifestXllClass and its neighbours. The field is a StringBuilder named configFailures; System.Text is probably imported already, since the file's using list is where I would expect it, and I check that before building.

Showing a message box straight from each catch is the other obvious route, and I reject it. In a locked-down installation every host with a chosen version fails for the same reason, so the user would have to dismiss a whole series of nearly identical boxes. One box with all the paths is easier to read and can be copied into a request to an administrator.

Take Excel with v2.0.50727 chosen and an existing excel.exe.config that is marked read-only. Loading it works, and then the XmlTextWriter constructor in UpdateConfig throws an UnauthorizedAccessException. Today the catch discards it, writer is still null, the finally block does nothing and the method returns normally. With the change, the same catch calls AddConfigFailure, the remaining hosts are processed, and the user then sees a warning that holds the full path of excel.exe.config with the system's access-denied text beneath it.

The second example is the delete branch. Suppose visio.exe.config holds broken XML, the row says Default, and another process keeps the file open without allowing deletion. Loading throws, the fallback calls File.Delete, and that throws an IOException. At present the broken file simply stays. Under the new code it stays too, but its path and the sharing message appear in the warning. If the delete succeeds, nothing is recorded, because the outcome is what the user asked for.

A load failure by itself is not something I want to report. When the document cannot be read and a specific version is chosen, CreateNewConfig overwrites it; if that write works, the setting is in place and a warning would mislead. Only the final action on a file counts, which is why the outer catch in SetConfiguration records nothing and the three inner ones do. In the ordinary case that also means at most one entry per file.

The field outlives a single use of the verb, since the designer instance stays around while the module is open. Without a reset, a failure from the first OK would be shown again after a second OK that went perfectly. I therefore set its Length to zero immediately after the dialog returns OK and before the first host is written. Resetting at the start rather than after the message also covers a run that is cut short by an unexpected exception. When the dialog is cancelled, neither the reset nor the report runs.

One gap remains and I leave it alone. In both writers, Close is called in the finally block, outside the reach of the catch, so an exception from Close itself still travels upward as it does now. Changing that would alter the fallback behaviour in SetConfiguration, which is a separate question from telling the user about failures that are already caught.

For the message I use the verb's own label, Host configuration, as the caption and a warning icon, because the other hosts may well have been updated. I pass no owner: the configuration form is already closed by then and would make a poor one. The system message often repeats the path, as in the access-denied case, but other exceptions leave it out, so I always print the path on its own line. A few comments say that errors are swallowed, and they need to say that errors are recorded instead.

A test should pin three things. A read-only target leaves the file's bytes unchanged, lets the call return normally and puts exactly that path into configFailures. A writable target leaves configFailures empty, so no box appears. And a failing run followed by a clean one through the verb must report nothing the second time. The methods are private and the dialog is modal, so the first two probably need reflection, while the third is simplest to check by hand.

@@ -94,6 +94,11 @@
 		private string manifestPublicToken = string.Empty;
 		private string manifestAssemblyName = string.Empty;
 		private string manifestXllClass = string.Empty;
+		/// <summary>
+		/// Collects the host config files that could not be written or deleted, with the reason for
+		/// each. OnVerbHostConfig empties it before writing the rows back and reports it afterwards.
+		/// </summary>
+		private StringBuilder configFailures = new StringBuilder();
 
 		public OBDELIXSmartTagModuleDesigner()
 		{
@@ -432,14 +437,17 @@
 					}
 					catch{
 						// Reached when loading or editing the document throws, since UpdateConfig
-						// and CreateNewConfig swallow their own errors. A Default choice deletes
-						// the unreadable file; any other value overwrites it with a new minimal
-						// config.
+						// and CreateNewConfig catch their own errors and record them in
+						// configFailures. A Default choice deletes the unreadable file; any other
+						// value overwrites it with a new minimal config. The load error itself is
+						// not recorded, because only a failed delete or write loses the choice.
 						if(Globals.CompareOBDELIXStrings(version, "DEFAULT")){
 							try{
 								File.Delete(cfgFile);
 							}
-							catch{}
+							catch(Exception ex){
+								this.AddConfigFailure(cfgFile, ex);
+							}
 						}
 						else{
 							this.CreateNewConfig(cfgFile, version);
@@ -456,7 +464,8 @@
         /// <summary>
         /// Overwrites cfgFile with a minimal document: configuration holding startup, which holds
         /// one supportedRuntime whose version attribute is the given value. The file is indented
-        /// and UTF-8 encoded, and write errors are swallowed.
+        /// and UTF-8 encoded. A write error is not passed on to the caller but recorded in
+        /// configFailures.
         /// </summary>
         private void CreateNewConfig(string cfgFile, string version)
 		{
@@ -475,7 +484,9 @@
 				writer.WriteEndElement();
 				writer.Flush();
 			}
-			catch{}
+			catch(Exception ex){
+				this.AddConfigFailure(cfgFile, ex);
+			}
 			finally{
 				if ( writer != null ){
 					writer.Close();
@@ -483,7 +494,35 @@
 			}
 		}
 		/// <summary>
-		/// Saves doc over cfgFile as indented UTF-8; write errors are swallowed.
+		/// Adds an entry to configFailures: the full path of the config file on one line and the
+		/// reason indented on the next. The path is always given, because not every exception
+		/// message contains it.
+		/// </summary>
+		private void AddConfigFailure(string cfgFile, Exception ex){
+			this.configFailures.Append(Environment.NewLine);
+			this.configFailures.Append(cfgFile);
+			this.configFailures.Append(Environment.NewLine);
+			this.configFailures.Append("    ");
+			this.configFailures.Append(ex.Message);
+			this.configFailures.Append(Environment.NewLine);
+		}
+		/// <summary>
+		/// Shows all entries of configFailures in a single warning, or nothing when every file was
+		/// handled.
+		/// </summary>
+		private void ShowConfigFailures(){
+			if(this.configFailures.Length > 0){
+				MessageBox.Show(
+					"The following host configuration files could not be updated:" + Environment.NewLine + 
+					this.configFailures.ToString(),
+					"Host configuration",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
+		}
+		/// <summary>
+		/// Saves doc over cfgFile as indented UTF-8. A write error is not passed on to the caller
+		/// but recorded in configFailures.
 		/// </summary>
 		private void UpdateConfig(string cfgFile, XmlDocument doc){
 			XmlTextWriter writer = null; 
@@ -493,7 +532,9 @@
 				doc.WriteTo(writer);
 				writer.Flush();
 			}
-			catch{}
+			catch(Exception ex){
+				this.AddConfigFailure(cfgFile, ex);
+			}
 			finally{
 				if ( writer != null ){
 					writer.Close();
@@ -537,6 +578,8 @@
 					OBDELIXListViewItem item8 = GetConfiguration(frm.HostList.Items.Add(" Microsoft Visio"), "{00021A98-0000-0000-C000-000000000046}", "visio.exe.config");
 					OBDELIXListViewItem item9 = GetConfiguration(frm.HostList.Items.Add(" Microsoft Publisher"), "{0002123C-0000-0000-C000-000000000046}", "mspub.exe.config");
 					if(frm.ShowDialog() == DialogResult.OK){
+						// Drops entries left from an earlier use of this verb.
+						this.configFailures.Length = 0;
 						SetConfiguration(item0, "{00020813-0000-0000-C000-000000000046}", "excel.exe.config");
 						SetConfiguration(item1, "{00020905-0000-0000-C000-000000000046}", "winword.exe.config");
 						SetConfiguration(item2, "{00062FFF-0000-0000-C000-000000000046}", "outlook.exe.config");
@@ -547,6 +590,9 @@
 						SetConfiguration(item7, "{15A40120-24D2-4FDB-8155-5F65FCE7017F}", "mappoint.exe.config");
 						SetConfiguration(item8, "{00021A98-0000-0000-C000-000000000046}", "visio.exe.config");
 						SetConfiguration(item9, "{0002123C-0000-0000-C000-000000000046}", "mspub.exe.config");
+						// Reported once after the last host, so a failure on one host neither stops
+						// the others nor opens a box of its own.
+						this.ShowConfigFailures();
 					}
 				}
 				finally{
